Once a JBIG2 page's resolution has been edited through its metadata, nothing on the metadata object tells an edited value from the one that came with the page. Show this among the JBIG2 page properties, so an application can tell whether the page needs saving.

The Resolution setter writes the value straight to the page and then calls OnChanged. After that the only trace is the event itself: code that was not subscribed at that moment has no way to ask later. HasResolution does not help, because it reads the page's current state. It is true for a page that arrived with a resolution and is probably also true once one has been assigned, so the two cases look alike.

I keep a private flag in the metadata object and expose it as a read-only property with the same category and a description, so it appears beside HasResolution. I considered remembering the initial resolution and comparing it on demand, but the page is held by reference, so a change made directly on the page would then count as an edit made here. A comparison would also miss assigning the same value to a page that had no stored resolution, which may still alter the page. The flag follows the rule the event already uses: every completed assignment counts, even one that repeats the current value.

Order matters in the setter. The flag goes up after the page accepts the value, so an assignment that throws leaves it false, and before OnChanged, so a listener that reads it during the event already sees true. The flag belongs to the metadata object, not to the page. Jbig2Decoder returns a new Jbig2PageMetadata for a page, and each such object starts at false; its constructor call needs no change.

Take a page at 200 by 200 that is set to 300 by 300. Today Resolution then gives 300 by 300 and nothing records that it was assigned. With the change the new property gives false before the assignment and true after it, while the page and the event are handled as before. A test should pin down the false start, true after an assignment, true as seen from inside a change handler, and true when the same value is assigned again.

@@ -19,6 +19,11 @@
         /// The JBIG2 page.
         /// </summary>
         private Jbig2Page page;
+
+        /// <summary>
+        /// Indicates whether the resolution was set through this metadata object.
+        /// </summary>
+        private bool isResolutionChanged;
 
         #endregion
 
@@ -91,6 +96,8 @@
             {
                 // The page is updated before the event is raised, so listeners see the new value.
                 page.Resolution = value;
+                // The flag is set only after the page has accepted the value.
+                isResolutionChanged = true;
                 // The change event is raised after the page has been updated.
                 OnChanged(new MetadataNodeChangedEventArgs(this, true));
             }
@@ -107,6 +114,17 @@
             get { return page.HasResolution; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the resolution was set through this metadata object.
+        /// </summary>
+        [Category("JBIG2 page"),
+        Description("Indicates whether the resolution of JBIG2 page was changed after the metadata was loaded.")]
+        public bool IsResolutionChanged
+        {
+            // Changes made directly to the page are not tracked here.
+            get { return isResolutionChanged; }
+        }
+
         #endregion
     }
 }
